The cover type page for a dependant's transfer rebuilds its dropdown contents on every render. Each pass turns the view model's CoverTypes into a fresh list of fresh selectable items and allocates new update and value-changed delegates, even though the cover types almost never change while the page is open. Every selection and every parent refresh pays for this again. Rendering should reuse what it already built while the cover type names stay the same. The dropdown must still show current names when the view model's list changes, and it must still show nothing when there are none.

Today the `SelectableItems` property is an expression-bodied getter. Every time `BuildRenderTree` runs, it reads `ViewModel?.CoverTypes`, projects each name into a `new SelectableItem { Name = i }` and materialises the result with `ToList<ISelectableItem>()`. The same render also wraps `Update` in a new `Func<Task>` and builds a new `EventCallback<string>` around a new lambda that sets `ViewModel.CoverType`. Nothing here depends on render-time state except the list of names. So the allocations repeat on a path that runs at least once per selection, because `ValueChanged` triggers a re-render, and again whenever the base page re-renders.

Take CoverTypes holding "Hospital", "Extras" and "Combined". Each render today creates three `SelectableItem` objects, a list, a delegate, a closure and a callback, then discards the previous set. After the change, the first render builds the three items and keeps them together with a copy of the names. Later renders walk the names once with `SequenceEqual`, find them equal and hand `TextField` the same list instance. If the view model later exposes only "Hospital" and "Extras", the comparison fails and a two-item list is built once and reused from then on.

I compare contents rather than only the reference of `CoverTypes`. The view model may fill or change a collection in place, such as an observable collection populated after loading. A reference check would then keep showing stale or empty items. A sequence comparison costs one pass over a handful of strings with no per-item allocation, which is far cheaper than rebuilding objects. It also keeps today's behaviour for any shape of source collection. I keep the names in a private `List<string>` snapshot instead of reading them back from the items, so the comparison does not depend on how `SelectableItem` stores its name. This probably assumes CoverTypes is a sequence of strings, which the existing `Name = i` projection already implies.

The null case has to stay exactly as it is. When `ViewModel` or `CoverTypes` is null the getter still returns null, and it also drops the cached snapshot. That way a later non-null list is rebuilt instead of being compared against an old one. The redundant `?.` after `Select` goes away, since `Select` and `ToList` never return null.

For the delegates, I create the `Func<Task>` and the `EventCallback<string>` once in a constructor and store them in readonly fields. The value-changed handler becomes a small private method that still writes `ViewModel.CoverType`. It reads `ViewModel` when it runs, not when the page is constructed, so it sees the same view model the lambda did. `EventCallback.Factory.Create` with `this` as the receiver behaves the same from a constructor as from the render method. The component still gets re-rendered after the callback fires. The render lines then just pass the fields. The attribute sequence numbers stay 3 and 13, so the diffing in the render tree is unchanged.

One thing a caller could notice is that `TextField` now receives the same list instance across renders while the names are unchanged. It probably treats `SelectableItems` as read-only, but that is worth checking if it ever sorts or mutates its input. Blazor still treats a list parameter as possibly changed, so the child is not skipped. The gain is the allocation and projection work, not fewer child renders. The doc comment on the property claims a new projection on every read, so it has to be rewritten to describe the reuse and the null behaviour.

A test that renders the page the way the transfer cover tests already do should pin several things down. It should check that the dropdown lists every cover type and that selecting one sets `CoverType`. It should check that re-rendering with unchanged names keeps the same item instances. It should check that changing the view model's names, either by replacement or in place, shows the new set on the next render. It should also check that a null CoverTypes still renders an empty dropdown.

@@ -21,12 +21,23 @@
     [Route("/dependant/TransferCoverUpdateCoverType")]
     public class DependantTransferCoverUpdateCoverTypePage : ViewModelComponent<DependantTransferCoverUpdateCoverTypeViewModel>
     {
+        private readonly Func<Task> updateFunction;
+        private readonly EventCallback<string> coverTypeChanged;
+        private List<string> selectableItemNames;
+        private List<ISelectableItem> selectableItems;
+
+        public DependantTransferCoverUpdateCoverTypePage()
+        {
+            updateFunction = Update;
+            coverTypeChanged = EventCallback.Factory.Create<string>(this, OnCoverTypeChanged);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<BaseContentPage>(0);
             __builder.AddAttribute(1, "ViewModel", (Core.ViewModels.BaseViewModel)ViewModel);
             __builder.AddAttribute(2, "NextBtnText", Core.Resources.Update);
-            __builder.AddAttribute(3, "UpdateFunction", new Func<Task>(Update));
+            __builder.AddAttribute(3, "UpdateFunction", updateFunction);
             __builder.AddAttribute(4, "AddTopMargin", true);
             __builder.AddAttribute(5, "AddBottomMargin", true);
             __builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
@@ -37,22 +48,45 @@
                 content.AddAttribute(10, "EntryIconType", Core.Models.EntryIconType.Dropdown);
                 content.AddAttribute(11, "IncludeBlankSelectableItem", true);
                 content.AddAttribute(12, "Value", ViewModel.CoverType);
-                content.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this,
-                    value => ViewModel.CoverType = value));
+                content.AddAttribute(13, "ValueChanged", coverTypeChanged);
                 content.CloseComponent();
             }));
             __builder.CloseComponent();
         }
 
         /// <summary>
-        /// Each read projects CoverTypes into new SelectableItem objects, so three names give a
-        /// three-item list; the ?. chain returns null instead of throwing when ViewModel or
-        /// CoverTypes is null.
+        /// Projects CoverTypes into SelectableItem objects, so three names give a three-item list.
+        /// The list is rebuilt only when the names differ from the last projection and is reused
+        /// otherwise; null is returned instead of throwing when ViewModel or CoverTypes is null.
         /// </summary>
-        private List<ISelectableItem> SelectableItems =>
-            ViewModel?.CoverTypes
-            ?.Select(i => new SelectableItem { Name = i })
-            ?.ToList<ISelectableItem>();
+        private List<ISelectableItem> SelectableItems
+        {
+            get
+            {
+                var coverTypes = ViewModel?.CoverTypes;
+                if (coverTypes == null)
+                {
+                    selectableItemNames = null;
+                    selectableItems = null;
+                    return null;
+                }
+
+                if (selectableItems == null || !coverTypes.SequenceEqual(selectableItemNames))
+                {
+                    selectableItemNames = coverTypes.ToList();
+                    selectableItems = selectableItemNames
+                        .Select(i => new SelectableItem { Name = i })
+                        .ToList<ISelectableItem>();
+                }
+
+                return selectableItems;
+            }
+        }
+
+        private void OnCoverTypeChanged(string value)
+        {
+            ViewModel.CoverType = value;
+        }
 
         /// <summary>
         /// Handed to BaseContentPage as UpdateFunction; awaiting keeps the command's exceptions and
